The converter tests only load a version 1 file, a file with no version and a version 4 file. Four cases have no coverage. A version 2 file should run only the second converter. A current file should run none, even when converters are registered. A converted model saved again should come back as a current file. A converter that reports failure should fail the load and stop the chain. The per-object post-processing is checked only by how many entries there are, not by whether every item took part. This is the code that upgrades users' saved files, so each step of the chain needs a test.

The one test that checks a successful conversion, OlderFileRunsTheConvertersAndNewerFileIsRefused, registers RenamingConverter under key 1 and ValueConverter under key 2. It then rewrites the stored version to 1 with WithVersion and checks four things: the item is renamed to A2, every TestItem has Value 42, the log starts with "convert 1" and "convert 2", and the remaining entries are "post " lines, one per model object. It also loads a file with the version element stripped and a file rewritten to version 4. That covers the longest chain and the refusal of a newer file, but it leaves the chain's other entry points and its failure path untested.

The comment in that test says converters are keyed by the version they start from. The natural consequence is that a version 2 file should skip converter 1 and run only converter 2. Nothing pins that down. A framework that wrongly started every chain at the lowest registered key would still pass every current assertion, because the only versioned old file the tests load is already version 1.

The same applies at the top of the range. FailedLoadLeavesNoConverterArmedForTheNextLoad loads a version 3 file after a failed load and checks that no conversion runs. Its purpose, though, is stale state after a failure, not whether a current file skips conversion outright. A direct case is missing: a model with both converters registered reads an untouched version 3 file, the log stays empty and the dump equals the original's.

A user who opens an old file and saves it expects the saved file to be current. The next open should then cost nothing and should not rename or reset anything a second time. I want a test that converts a version 1 file, writes the result with WriteAsDataContract, checks with a regex in the style of WithVersion that the stored FileFormatVersion is 3, and reads it into a fresh model that has both converters registered. The log for that second load must be empty. The dump must equal the converted model's dump, A2 must still be the first item, and every value must still be 42. If RenamingConverter ran again it would rename nothing, because ">A<" is already gone, but it would still add "convert 1" to the log. ValueConverter running again would add "convert 2" to the log, which the empty-log assertion catches.

The failure path has no coverage at all. Convert returns a bool and hands back an errors string, and RenamingConverter always returns true with empty errors while ValueConverter returns whatever the base class returns. I add a third internal converter, derived from ConvertVersion_NoChange like RenamingConverter. It logs "fail 1", hands the input stream back unchanged, sets an error text and returns false. With it registered under key 1 and ValueConverter under key 2, a version 1 load should probably fail. The log should then hold only "fail 1": no "convert 2" and no "post " entries, because the chain must not carry on past a refused step. The file already checks one kind of failure in FailedLoadLeavesNoConverterArmedForTheNextLoad, where text that is not a model file makes the read return false. So asserting False here matches the contract the existing tests already assume for a read that cannot finish.

I also want that failure test to reload a version 3 file into the same model afterwards, for the same reason the existing failed-load test does. A failure inside the chain is a different exit point from a failure while parsing. If the framework keeps the pending ValueConverter armed for post-processing and only clears it on success, the reload would set values to 42 and log "post" entries. The assertions are that the log is still exactly "fail 1" and every value is 0.

The post-processing check in the existing test counts all "post " entries against GetAllModelObjects().Count(). That would still pass if the calls went to the wrong objects, for example one object visited twice and a TestItem missed. The Value assertion catches a missed item only because Value defaults to 0. Counting the "post TestItem" entries against GetAllModelObjects<TestItem>().Count() ties the log to the item set directly. It is a sharper check and loosens nothing.

The unversioned load in the same test reuses the shared log. Today it only checks the name A2, which proves the rename happened but not that it happened through the registered converter in this load. Asserting that the last log entry is "convert 1" closes that gap cheaply. The preceding entries all come from the first load and are already checked, so the last entry can only come from the unversioned load.

Three tests now need a model with both converters registered, so I pull that setup into a small static helper next to BuildModel that takes the log. The existing test uses it as well, and its comment about keys stays in place. I keep the failing-converter test's registration inline, because it mixes a different converter under key 1 and a helper would hide that. I could give the helper a flag or a params list of converters, but the file's helpers are plain fixed builders like BuildModel, and a fixed pairing reads more clearly in the tests.

Here is how the version 2 case plays out. WithVersion(xml, 2) turns "<FileFormatVersion>3<" into "<FileFormatVersion>2<". Under the existing tests this input is never loaded. Under the new test the expected names are A and B, because converter 1 is skipped, and every value is 42. The log's first entry is "convert 2", it contains no "convert 1", and the number of remaining entries equals the number of model objects. If the framework ran the whole chain regardless of the start version, the names would come back as A2 and B and the test would fail on the first name assertion.

Here is how the failure case plays out. With the failing converter under key 1, the version 1 text makes Convert return false with the text "conversion refused". The expected result is a read returning false and a log of exactly one entry, "fail 1". A framework that ignores the return value and carries on would add "convert 2" and a row of "post" entries, and might even return true. Either would break the test.

I name the new converter for what it does and keep its log entry distinct from "convert 1". That way a log assertion cannot confuse it with RenamingConverter. The header comment says "the two converter classes write into one shared list", which becomes false once there are three, so I update it to describe the failing converter too.

I leave SetWorksAsDictionary and the round-trip test alone because they have nothing to do with the converter chain. WithVersion is also unchanged, because it only ever rewrites a stored 3, and every new test starts from fresh text written by WriteAsDataContract.

@@ -2,9 +2,10 @@
  * Tests that write the test model as data-contract XML and read it back, that run version
  * converters when loading older files, and that use an item set as a dictionary. BuildModel gives
  * a fixed model with children, a nested part, links and a single reference; each round trip loads
- * the text into a fresh TestModel and compares DumpToString output with the original's. The two
+ * the text into a fresh TestModel and compares DumpToString output with the original's. The
  * converter classes write into one shared list, so a test can check the order in which conversion
- * and per-object post-processing run. WithVersion rewrites the stored format version so that the
+ * and per-object post-processing run; a third converter always reports failure, so a test can check
+ * that a refused step stops the chain. WithVersion rewrites the stored format version so that the
  * same text passes for an older or a newer file.
  */
 using System.Collections.Generic;
@@ -88,6 +89,31 @@
         }
     }
 
+    /// <summary>
+    /// Refuses to convert version 1: it logs, hands the input back unchanged and reports failure
+    /// with an error text.
+    /// </summary>
+    internal class FailingConverter : ConvertVersion_NoChange
+    {
+        private readonly List<string> mLog;
+
+        public FailingConverter(List<string> log)
+        {
+            mLog = log;
+        }
+
+        /// <summary>
+        /// Logs "fail 1" so a test can see that it ran, then returns false whatever the input holds.
+        /// </summary>
+        public override bool Convert(Stream inputXML, out Stream convertedXML, out string errors, string fileName)
+        {
+            mLog.Add("fail 1");
+            convertedXML = inputXML;
+            errors = "conversion refused";
+            return false;
+        }
+    }
+
     public class ModelFrameworkFileTests
     {
         /// <summary>
@@ -109,6 +135,18 @@
             root.Favourites.AddLink(a1);
             root.Favourites.AddLink(b);
             root.Settings.Selected = a;
+            return model;
+        }
+
+        /// <summary>
+        /// Fresh model with RenamingConverter registered for version 1 and ValueConverter for
+        /// version 2, both writing into log.
+        /// </summary>
+        private static TestModel NewConvertingModel(List<string> log)
+        {
+            var model = new TestModel();
+            model.mConverters[1] = new RenamingConverter(log);
+            model.mConverters[2] = new ValueConverter(log);
             return model;
         }
 
@@ -161,11 +199,9 @@
         {
             string xml = BuildModel().WriteAsDataContract<TestModel>(sAssembly);
             var log = new List<string>();
-            var model = new TestModel();
             // Converters are keyed by the version they start from, so a version 1 file runs
             // converter 1 and then converter 2.
-            model.mConverters[1] = new RenamingConverter(log);
-            model.mConverters[2] = new ValueConverter(log);
+            TestModel model = NewConvertingModel(log);
 
             Assert.True(model.ReadFromDataContract<TestModel>(WithVersion(xml, 1), sAssembly));
 
@@ -176,6 +212,8 @@
             Assert.Equal(new[] { "convert 1", "convert 2" }, log.Take(2));
             Assert.All(log.Skip(2), entry => Assert.StartsWith("post ", entry));
             Assert.Equal(model.GetAllModelObjects().Count(), log.Count - 2);
+            // Every item is among the post-processed objects, once each.
+            Assert.Equal(model.GetAllModelObjects<TestItem>().Count(), log.Count(entry => entry == "post TestItem"));
 
             // A file without a version runs the whole chain.
             var unversioned = new TestModel();
@@ -184,11 +222,63 @@
             unversioned.mConverters[1] = new RenamingConverter(log);
             Assert.True(unversioned.ReadFromDataContract<TestModel>(Regex.Replace(xml, "<FileFormatVersion[^>]*>3</FileFormatVersion>", ""), sAssembly));
             Assert.Equal("A2", unversioned.Root.Items.PrimaryObjectContainer[0].Name);
+            // The rename came from the converter run by this load.
+            Assert.Equal("convert 1", log.Last());
 
             var newer = new TestModel();
             // A version above the current one is refused, and the model is left without a root.
             Assert.False(newer.ReadFromDataContract<TestModel>(WithVersion(xml, 4), sAssembly));
             Assert.Null(newer.Root);
+        }
+
+        [Fact]
+        public void Version2FileRunsOnlyTheLaterConverter()
+        {
+            string xml = BuildModel().WriteAsDataContract<TestModel>(sAssembly);
+            var log = new List<string>();
+            TestModel model = NewConvertingModel(log);
+
+            Assert.True(model.ReadFromDataContract<TestModel>(WithVersion(xml, 2), sAssembly));
+
+            // Converter 1 is skipped, so the item keeps the name A; converter 2 still sets every
+            // value and post-processes every object.
+            Assert.Equal(new[] { "A", "B" }, model.Root.Items.PrimaryObjectContainer.Select(item => item.Name));
+            Assert.All(model.GetAllModelObjects<TestItem>(), item => Assert.Equal(42, item.Value));
+            Assert.DoesNotContain("convert 1", log);
+            Assert.Equal(new[] { "convert 2" }, log.Take(1));
+            Assert.All(log.Skip(1), entry => Assert.StartsWith("post ", entry));
+            Assert.Equal(model.GetAllModelObjects().Count(), log.Count - 1);
+        }
+
+        [Fact]
+        public void CurrentFileRunsNoConverterAndConvertedModelSavesAsCurrent()
+        {
+            TestModel original = BuildModel();
+            string dump = original.DumpToString();
+            string xml = original.WriteAsDataContract<TestModel>(sAssembly);
+
+            // A version 3 file needs no conversion, even with converters registered.
+            var currentLog = new List<string>();
+            TestModel current = NewConvertingModel(currentLog);
+            Assert.True(current.ReadFromDataContract<TestModel>(xml, sAssembly));
+            Assert.Empty(currentLog);
+            Assert.Equal(dump, current.DumpToString());
+
+            var convertLog = new List<string>();
+            TestModel converted = NewConvertingModel(convertLog);
+            Assert.True(converted.ReadFromDataContract<TestModel>(WithVersion(xml, 1), sAssembly));
+            string saved = converted.WriteAsDataContract<TestModel>(sAssembly);
+            Assert.Matches("<FileFormatVersion[^>]*>3<", saved);
+
+            // The saved text carries the current version, so loading it again runs no converter
+            // and keeps the converted names and values.
+            var reloadLog = new List<string>();
+            TestModel reloaded = NewConvertingModel(reloadLog);
+            Assert.True(reloaded.ReadFromDataContract<TestModel>(saved, sAssembly));
+            Assert.Empty(reloadLog);
+            Assert.Equal(converted.DumpToString(), reloaded.DumpToString());
+            Assert.Equal("A2", reloaded.Root.Items.PrimaryObjectContainer[0].Name);
+            Assert.All(reloaded.GetAllModelObjects<TestItem>(), item => Assert.Equal(42, item.Value));
         }
 
         [Fact]
@@ -206,6 +296,27 @@
             Assert.True(model.ReadFromDataContract<TestModel>(xml, sAssembly));
 
             Assert.Equal(new[] { "convert 2" }, log);
+            Assert.All(model.GetAllModelObjects<TestItem>(), item => Assert.Equal(0, item.Value));
+        }
+
+        [Fact]
+        public void FailingConverterStopsTheChain()
+        {
+            string xml = BuildModel().WriteAsDataContract<TestModel>(sAssembly);
+            var log = new List<string>();
+            var model = new TestModel();
+            model.mConverters[1] = new FailingConverter(log);
+            model.mConverters[2] = new ValueConverter(log);
+
+            // Converter 1 reports failure, so the load fails, converter 2 never runs and no object
+            // is post-processed.
+            Assert.False(model.ReadFromDataContract<TestModel>(WithVersion(xml, 1), sAssembly));
+            Assert.Equal(new[] { "fail 1" }, log);
+
+            // The refused step arms nothing: a later version 3 load into the same model runs no
+            // conversion or post-processing, so the log is unchanged and every value stays 0.
+            Assert.True(model.ReadFromDataContract<TestModel>(xml, sAssembly));
+            Assert.Equal(new[] { "fail 1" }, log);
             Assert.All(model.GetAllModelObjects<TestItem>(), item => Assert.Equal(0, item.Value));
         }
 
